The dungeon window offers Molten Core only as a room for up to twelve heroes, although its text invites people to go alone. Anyone who wants a solo run or a small group has to take a twelve-seat room. Please also offer Molten Core as a solo room and as a room for up to four, on the same scene, with the twelve-seat entry unchanged and still first. Every arena and dungeon card should also say in its short description how many heroes it takes. Dead Ruin doesn't today, so its text will change; the other existing texts should read as before.

The dungeon window's list is filled with a single entry: Molten Core, on the `EscenaMazmorra` scene, with `maxJugadores = 12`. Its short description says "From one to twelve heroes" and the long one ends with "Bring friends, or go alone." So the text promises a solo run, but the only room size behind it has twelve seats. Going alone in it means being alone only as long as nobody else takes one of the other eleven.

The cause is just the data: nothing offers the same fight with a lower limit. The arena list beside it already shows how to handle this. Mystic Eagle and Dead Ruin are two entries with different `name` and `title` values that share one `sceneName`, `EscenaArena`. An entry is therefore a way to offer a room and not a scene of its own, and Molten Core can appear several times on `EscenaMazmorra` in the same manner. I need no new scene and no new registration.

I could instead lower the one limit, or put a size choice in the options tab. Lowering it takes the large room away from people who use it. A choice in the options tab means new behaviour in `DungeonWindow`, which is a much larger step than the need justifies. More entries in the list use the fields that exist already, so I go that way: twelve seats, then four, then one.

Order and identity matter here. The twelve-seat entry stays at index 0 with the name "Molten", the title "Molten Core" and the same long text, so whatever starts from the first entry or looks for that name gets what it gets today. The new ones are called "MoltenParty" and "MoltenSolo". Distinct names are needed because the name is probably what a room uses to say which entry it belongs to; the two arenas keep theirs distinct as well.

The second half of the request is the text. Mystic Eagle says "Two heroes, one peak", so its size is known before entering, while Dead Ruin says "Fight among the fallen walls" and leaves the reader guessing, although its limit is also 2. With three cards for one dungeon, the size is the main thing that tells them apart, so a wrong or missing number would do more harm than before. Today the limit and the words are written separately and can drift. I would rather have both come from the same constant.

So I put the seat counts in `PlazasDuelo`, `PlazasSolo`, `PlazasGrupo` and `PlazasBanda`, and a small helper, `TextoPlazas`, writes a range in words. The existing texts use words, not digits, so the helper does too, from a table indexed by the number itself. Digits would need no table, but "From 1 to 12 heroes" would change a text that is meant to read as before. The table runs from zero to twelve, which covers the largest room; a larger constant later has to extend it, and the comment on the table says that it goes up to the largest room.

Taking the values through: for the twelve-seat card the literal is "From one to twelve heroes" now, and `TextoPlazas(1, PlazasBanda)` joins "from one to twelve" with " heroes" and raises the first letter, giving the same string. For Mystic Eagle, `TextoPlazas(PlazasDuelo, PlazasDuelo)` finds equal bounds, gives "Two heroes", and with ", one peak" appended the text is again identical. Dead Ruin goes from "Fight among the fallen walls" to "Two heroes among the fallen walls". That is the one existing text a player sees change.

The new cards exercise the other branches. The four-seat one has bounds 1 and 4 and reads "From one to four heroes". The solo one has 1 and 1, so it must take the singular: "One hero", followed by ", no company". The noun is chosen by the upper bound, which is right for a range as well, since "from one to four" wants the plural. The capital letter goes through the invariant conversion, so the machine's culture cannot alter it.

The seat constants are plain `const int` and are assigned directly to `maxJugadores` inside each initializer. I keep that assignment there and do not pass the limit through a factory parameter, because a constant converts wherever the literal did. The picture likewise stays written in each entry. The three entries move to a method of their own, `MazmorrasOnline`, which keeps the window's set-up short and follows the shape of `PestaniasOnline` next to it.

Two things live in the window code and still have to be checked. One is how the random button picks a room: if it filters by scene alone, a search from the four-seat card could land in a twelve-seat room, just as the two arenas could probably already mix. The other is that a one-seat room opens and starts without waiting for a second player. The present text, starting at one hero, suggests that a dungeon can start that way, but a room that is full from its first moment is a new case.

A test should pin down that the dungeon list has three entries with limits 12, 4 and 1 in that order, all on the same scene and with different names, and that the first keeps its present name, title and texts. It should also compare the short descriptions with the exact strings above, the singular in the solo card above all, and confirm that both arenas still have a limit of 2. The scenes are registered through `Escenas.Registrar()` in the program and the tests alike, and that call needs no change.

@@ -1,12 +1,25 @@
 // The online part: the arena and dungeon windows' inspector values (on the 1280x720 reference
 // screen, inside the standard window at 305,85 490x550) and the online scenes, which hold the same
-// player as the world: one arena (PVP), one dungeon (PVE) and the tournament town (ONLINE).
+// player as the world: one arena (PVP), one dungeon (PVE) and the tournament town (ONLINE). The
+// dungeon is offered in three room sizes, all of them on its one scene.
 using UnityEngine;
 
 public static partial class Escenas {
 
 	const string EscenaArena = "PVP-Arena";
 	const string EscenaMazmorra = "PVE-Mazmorra";
+
+	// The seats of an online room: a duel, and the three sizes of the dungeon.
+	const int PlazasDuelo = 2;
+	const int PlazasSolo = 1;
+	const int PlazasGrupo = 4;
+	const int PlazasBanda = 12;
+
+	// The numbers that a card writes in words, each at its own index, up to the largest room.
+	static readonly string[] NumerosEnLetra = {
+		"no", "one", "two", "three", "four", "five", "six",
+		"seven", "eight", "nine", "ten", "eleven", "twelve",
+	};
 
 	static void RegistrarOnline() {
 		Engine.RegisterScene(EscenaArena, EscenaDePartida);
@@ -33,12 +46,14 @@
 		arena.title = MainGUIAtlas.AtlasNames.titleArena;
 		arena.pestanias = PestaniasOnline("Arenas");
 		arena.arenas = new[] {
-			new ArenaWindow.Arenas { name = "Eagle", title = "Mystic Eagle", shortDescription = "Two heroes, one peak",
+			new ArenaWindow.Arenas { name = "Eagle", title = "Mystic Eagle",
+				shortDescription = TextoPlazas(PlazasDuelo, PlazasDuelo) + ", one peak",
 				description = "A duel on the eagle's rock, high above the clouds.", image = ArenaImagesAtlas.AtlasNames.MysticEagle,
-				sceneName = EscenaArena, maxJugadores = 2 },
-			new ArenaWindow.Arenas { name = "Ruin", title = "Dead Ruin", shortDescription = "Fight among the fallen walls",
+				sceneName = EscenaArena, maxJugadores = PlazasDuelo },
+			new ArenaWindow.Arenas { name = "Ruin", title = "Dead Ruin",
+				shortDescription = TextoPlazas(PlazasDuelo, PlazasDuelo) + " among the fallen walls",
 				description = "The old fortress of the plains, where duels are fought among the stones.", image = ArenaImagesAtlas.AtlasNames.DeadRuin,
-				sceneName = EscenaArena, maxJugadores = 2 },
+				sceneName = EscenaArena, maxJugadores = PlazasDuelo },
 		};
 		arena.rectaShowArenas = new Rect(330f, 225f, 440f, 260f);
 		arena.rectaTitleArenas = new Rect(15f, 10f, -30f, -220f);
@@ -55,11 +70,7 @@
 		var mazmorra = gui.transform.FindChild("MenuDungeon").GetComponent<DungeonWindow>();
 		mazmorra.title = MainGUIAtlas.AtlasNames.titleWorldBoss;
 		mazmorra.pestanias = PestaniasOnline("Dungeons");
-		mazmorra.dungeons = new[] {
-			new DungeonWindow.Dungeons { name = "Molten", title = "Molten Core", shortDescription = "From one to twelve heroes",
-				description = "The fire lord waits in the heart of the mountain. Bring friends, or go alone.",
-				image = ArenaImagesAtlas.AtlasNames.Dungeon_MoltenCore, sceneName = EscenaMazmorra, maxJugadores = 12 },
-		};
+		mazmorra.dungeons = MazmorrasOnline();
 		mazmorra.rectaShowDungeons = arena.rectaShowArenas;
 		mazmorra.rectaTitleDungeons = arena.rectaTitleArenas;
 		mazmorra.rectaMiniDescriptionDungeons = arena.rectaMiniDescriptionArenas;
@@ -74,6 +85,25 @@
 			out mazmorra.textRectSpecial);
 	}
 
+	// The dungeon's cards, the full room first: the same fight on the same scene, each with its
+	// own name and seats.
+	static DungeonWindow.Dungeons[] MazmorrasOnline() {
+		return new[] {
+			new DungeonWindow.Dungeons { name = "Molten", title = "Molten Core",
+				shortDescription = TextoPlazas(1, PlazasBanda),
+				description = "The fire lord waits in the heart of the mountain. Bring friends, or go alone.",
+				image = ArenaImagesAtlas.AtlasNames.Dungeon_MoltenCore, sceneName = EscenaMazmorra, maxJugadores = PlazasBanda },
+			new DungeonWindow.Dungeons { name = "MoltenParty", title = "Molten Core: Party",
+				shortDescription = TextoPlazas(1, PlazasGrupo),
+				description = "The same fire lord, with only a small party to face him.",
+				image = ArenaImagesAtlas.AtlasNames.Dungeon_MoltenCore, sceneName = EscenaMazmorra, maxJugadores = PlazasGrupo },
+			new DungeonWindow.Dungeons { name = "MoltenSolo", title = "Molten Core: Solo",
+				shortDescription = TextoPlazas(1, PlazasSolo) + ", no company",
+				description = "The fire lord and you. Nobody else can join.",
+				image = ArenaImagesAtlas.AtlasNames.Dungeon_MoltenCore, sceneName = EscenaMazmorra, maxJugadores = PlazasSolo },
+		};
+	}
+
 	// Both windows: the list, online and options tabs, each id its position.
 	static Windows.Pestanias[] PestaniasOnline(string lista) {
 		return new[] {
@@ -81,6 +111,16 @@
 			new Windows.Pestanias { name = "Online", idPestania = 1 },
 			new Windows.Pestanias { name = "Options", idPestania = 2 },
 		};
+	}
+
+	// The seats of a card in words: "Two heroes" when the bounds are equal, "From one to four
+	// heroes" when fewer may play.
+	static string TextoPlazas(int desde, int hasta) {
+		string texto = desde == hasta
+			? NumerosEnLetra[hasta]
+			: "from " + NumerosEnLetra[desde] + " to " + NumerosEnLetra[hasta];
+		texto += hasta == 1 ? " hero" : " heroes";
+		return char.ToUpperInvariant(texto[0]) + texto.Substring(1);
 	}
 
 	// The online tab's layout, the same in both windows: the three buttons (random, create, find)
